When an axis group's connection validation is marked as done but no connection validation result is stored for it, the encoder hints for load distribution report Ok. Nothing has been checked in that case, so the user is told the encoders are fine without any evidence. The hints should ask for encoder validation here, with the same Error they already give while validation is not done. Ok must be given only when a stored result exists and does not call for the hint. Outcomes for groups that do have a stored result must stay as they are.

CreateTstCalculationResult decides between three outcomes. It returns the Error when validationState is anything but Done or when storage is null. Past that guard it asks storage for the CableConnections_VR entry and returns Info if the entry is found, its OkAxisEncoderCount is ValidationResult.Error and its LoadDistributionType equals the one the subclass matches. Everything else is Ok, and the comment above the condition says so outright: a missing result falls through to Ok.

The cause is that one condition answers two different questions. Whether a result exists is joined with && to what the result says, so a failed lookup looks exactly like a result that passed. The guard above it takes the opposite view: its comment insists that a state such as Uninitialized never yields Ok, because nothing has been validated. A state of Done with no result behind it gives just as little ground for Ok, yet it gets the reassuring answer.

Take a group whose state is Done and whose CableConnections_VR entry is absent. Today the guard lets it through, TryGetValue returns false, the condition is false and the outcome is Ok. With the new lines TryGetConnectionResult returns false, the first condition holds and the outcome is the Error. Now take a group with state Done and a stored result whose OkAxisEncoderCount is ValidationResult.Error and whose distribution matches the subclass. It gives Info today and still gives Info, because the lookup succeeds and both comparisons hold.

I want the existence of the result to belong to the guard, next to the state check, since both mean the same thing: there is nothing to judge yet. The remaining condition then deals only with the content of a result that is known to be there. I put the lookup in a small private method that also covers null storage, so the guard reads as one sentence and null storage keeps giving the Error. Because || short-circuits, the result is still read only once the state is Done.

A smaller alternative is to leave the Info condition alone and test for the key again before the final Ok. That reads the same entry twice and keeps the mixed condition that hid the problem. Another is to treat the missing result as Info, but Info states that an encoder is needed for a particular load distribution, and without a result neither the encoder check nor the distribution is known. The existing Error is the honest answer, and it needs no new text.

One consequence is worth accepting knowingly. The distribution lives in the result, so when the result is missing no subclass can tell whether its own distribution applies. The gantry rule and the main/sub rule both derive from this class, so both will report the Error for such a group. That is already how they behave whenever the state is not Done, so it adds no new kind of outcome. A stored result with a different distribution is a separate case and stays Ok, since there the rule knows it does not apply.

RelevantStoragePropertyNames lists only CableConnections_VS. If that list drives re-evaluation, which is probable, a writer that stores Done before the result could leave the Error standing until the state changes again. The order of those writes still has to be checked. I keep the list as it is, because the base class probably gives its entries a meaning that a key holding a whole result object might not fit. Its comment does need mending, as the result key is no longer read directly in CreateTstCalculationResult, and the summary at the top should say what happens to a missing result.

A test should pin down Done with no stored entry giving the Error, as that is the only outcome that moves. Around it I would fix the neighbours: Done with null storage and a state other than Done both give the Error, a matching distribution with a failed encoder count gives Info, and the same failed count with another distribution gives Ok. A stored result whose encoder count is not an Error should also give Ok, so that the stricter guard is shown not to swallow real results.

@@ -2,7 +2,8 @@
  * Holds the shared check behind the encoder hints for each load distribution on axis groups.
  * GetValidationState reads the cable validation state from storage. CreateTstCalculationResult
  * uses the state it is given to turn the stored connection validation result into an Error, Info
- * or Ok outcome. Subclasses supply only the name, id, title and message keys and the load
+ * or Ok outcome. A validation that is Done but has no stored result counts as not validated and
+ * gives the Error. Subclasses supply only the name, id, title and message keys and the load
  * distribution type to match.
  */
 using System;
@@ -37,8 +38,8 @@
 
 
         /// <summary>
-        /// Only the state key is listed here; the result key CableConnections_VR is read directly
-        /// in CreateTstCalculationResult.
+        /// Only the state key is listed here; the result key CableConnections_VR is read separately
+        /// in TryGetConnectionResult.
         /// </summary>
         public override IReadOnlyList<string> RelevantStoragePropertyNames => new string[1] { "CableConnections_VS" };
 
@@ -48,23 +49,38 @@
 
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
-            // The stored result is read only when storage exists and validation is Done; otherwise
-            // the result is an Error asking for encoder validation, so a state such as
-            // Uninitialized never yields Ok.
-            if (validationState != ValidationState.Done || storage == null)
+            // Nothing is known about the encoders until validation is Done and its result is
+            // stored. Until then the outcome is an Error asking for encoder validation, so neither
+            // a state such as Uninitialized nor a missing result ever yields Ok.
+            if (validationState != ValidationState.Done
+                || !TryGetConnectionResult(storage, businessObjectId, out var connectionResult))
             {
                 return GetErrorResult();
             }
 
-            // Info needs three things: a stored result, an Error in its encoder count check, and a
-            // load distribution equal to the subclass's. A missing result or another distribution
-            // falls through to Ok.
-            if (storage.TryGetValue<ConnValidationResult4AllConn>(businessObjectId, "CableConnections_VR", out var value) && value.OkAxisEncoderCount == ValidationResult.Error && value.LoadDistributionType == LoadDistributionType)
+            // Info needs two things from the stored result: an Error in its encoder count check,
+            // and a load distribution equal to the subclass's. Any other stored result falls
+            // through to Ok.
+            if (connectionResult.OkAxisEncoderCount == ValidationResult.Error
+                && connectionResult.LoadDistributionType == LoadDistributionType)
             {
                 return new TstCalculationResult(Title, Message, CalculationResultType.Info);
             }
 
             return GetOkResult();
+        }
+
+
+        /// <summary>
+        /// Reads the connection validation result stored under CableConnections_VR. Returns false
+        /// when there is no storage or no result for the business object.
+        /// </summary>
+        private static bool TryGetConnectionResult(IPersistentStorage storage, string businessObjectId, out ConnValidationResult4AllConn connectionResult)
+        {
+            connectionResult = default(ConnValidationResult4AllConn);
+
+            return storage != null
+                && storage.TryGetValue<ConnValidationResult4AllConn>(businessObjectId, "CableConnections_VR", out connectionResult);
         }
 
 
